The ending sequence's two fades are tied to frame rate rather than time. The panel fade and the ending-picture fade each add a fixed alpha step per frame, while every dialog line and the final buttons are timed in seconds. On a slow device the white panel can still be see-through when the first message appears, and the ending picture may never be fully shown before the back and share buttons come up. On a fast device both fades are over almost at once. Both fades should take the same real time at any frame rate and end fully opaque.

The closing sequence runs on two clocks. CRStartEnding paces everything with WaitForSeconds. It waits secs * 2, which is 10 seconds, before the first message, then 3 seconds between messages, 10 seconds before "E n d", and 3 more before the buttons. The two fades ignore time completely. CRPanelAlpha adds 0.005 to imgPanel's alpha every frame, and CREndingAlpha adds 0.002 to imgEnding's alpha every frame. Their summaries admit it: 200 frames and 500 frames, with a length that depends on frame rate.

At 60 fps the two clocks happen to agree. The panel is opaque after about 3.3 seconds, well before the first line at 10 seconds. The picture takes about 8.3 seconds, and it starts together with the fifth message. At 30 fps the panel needs about 6.7 seconds and the picture about 16.7.

At 15 fps it goes wrong. The panel needs 200 / 15, about 13.3 seconds, so the first black message appears over a panel still only about three quarters opaque. The picture needs 500 / 15, about 33.3 seconds. From the moment CREndingAlpha starts until the buttons turn on, CRStartEnding waits five times 3 seconds, then 10, then 3, which is 28 seconds. So at 15 fps the player reaches the back and share buttons with the ending picture still partly transparent. At 144 fps the opposite happens: the picture snaps in within about 3.5 seconds, which spoils the slow reveal meant to run beside the later lines.

I want both fades measured in seconds, using the same scaled time that WaitForSeconds uses. Then the fades and the dialog stay in step with each other, and with Time.timeScale if anything ever changes it. The code suggests two ways to get there. One is to keep both coroutines and make each step color.a += rate * Time.deltaTime. The other is to notice that the two coroutines are the same loop with a different image and step, and merge them into one routine that takes the image and a duration. I prefer the merge. The two copies have nothing that differs except those two values, and a duration in seconds is easier to reason about against the WaitForSeconds calls than a per-second rate.

The shared routine, CRFadeIn(Image img, float duration), reads the image's current color and remembers its starting alpha. It keeps an elapsed counter and, after each yield return null, adds Time.deltaTime to it. It sets alpha to Mathf.Lerp(startAlpha, 1.0f, elapsed / duration). Mathf.Lerp clamps its third argument to the range 0 to 1, so a long last frame cannot push alpha past 1. When the loop ends, alpha is set to exactly 1.0. This also settles a small flaw in the old loops. Adding 0.005 two hundred times in float is not guaranteed to land on 1.0, so the old loop could stop a hair under 1 and run one more frame to about 1.005, or stop slightly above 1. The new routine always ends at exactly 1.

Like the old loops, it yields once before the first change, so nothing moves on the frame the coroutine starts. It still takes its starting colour from the image itself, and OnEnable has already reset both images to white with alpha 0, so in practice every fade runs from 0 to 1.

For the lengths I add two private constants next to the other fields: fPanelFadeSecs at 3.3 and fEndingFadeSecs at 8.3. These are roughly what the fades looked like at 60 fps, which is the look the sequence was built around, so nothing changes visibly on a typical device. With these values the panel is opaque long before the first message at 10 seconds. The picture is complete about 20 seconds before the buttons appear, so the fix also holds when the frame rate dips during the sequence.

I keep them as constants rather than public fields. MainScene sets only auDialog and auEnding on this component, so extra public fields would be harmless, but nothing asks for them to be tuned per scene. The names follow the file's prefix style, like nSceneNo and sTime.

There are two edge cases. If a duration were 0 or negative, the while (elapsed < duration) loop would not run at all and the image would be set straight to alpha 1. There is no division by zero, because the division happens only inside the loop, where duration is positive. The other case is disabling mid-fade. OnDisable calls StopAllCoroutines, which stops CRFadeIn exactly as it stopped the old loops. OnEnable resets alpha to 0 before the sequence restarts, so that behaviour and the comment above OnDisable stay true.

The rest of the work is small. The two StartCoroutine calls in CRStartEnding now pass imgPanel with fPanelFadeSecs and imgEnding with fEndingFadeSecs. The old CRPanelAlpha and CREndingAlpha go away together with their frame-count summaries, which would otherwise describe code that no longer exists. Both were private, so nothing outside the class can depend on them. I also extend the CRStartEnding summary so it says the fades are timed in seconds and how long each takes. The message order, the sound and music calls, the font sizes and colours, and the point where the buttons turn on all stay as they are. The existing check that PanelEnding/BtnShare is active at the end still holds, since the buttons are still switched on only by the last step of CRStartEnding.

Two examples make the new behaviour concrete. At 15 fps, under the present lines, the panel alpha one second in is 15 × 0.005 = 0.075. With the new lines it is 1 / 3.3, about 0.30, the same as at any other frame rate. The picture, 28 seconds after its fade starts, is at 420 × 0.002 = 0.84 today, and at exactly 1.0 afterwards, having finished at 8.3 seconds. At 144 fps the panel today is opaque after about 1.4 seconds. Afterwards it still takes 3.3 seconds.

A test should pin this down by driving the sequence at two different fixed frame rates, for instance by setting Time.captureFramerate to 15 and then to 120. It should check that imgPanel's alpha is exactly 1 by the time the first message is set and that imgEnding's alpha is exactly 1 when BtnShare becomes active. It should also check that at the same elapsed time, for example halfway through the panel fade, the alpha is about the same at both frame rates.

@@ -18,6 +18,12 @@
 	private Text text;
 	private Button btnBack, btnShare;
 	private Coroutine corFade;
+
+	// Fade lengths in seconds, measured in the same scaled time as the WaitForSeconds steps of
+	// CRStartEnding. The panel is opaque well before the first message at 10 seconds, and the
+	// ending picture is complete long before the buttons appear.
+	private const float fPanelFadeSecs = 3.3f;
+	private const float fEndingFadeSecs = 8.3f;
 
 	protected override void UserAwake () {
 		base.UserAwake ();
@@ -105,12 +111,14 @@
 	/// Messages are read from DialogManager by number from 1001. After five messages seqNo is 1006;
 	/// ending 2 jumps to 2006 and shows 2006 to 2010, while ending 1 shows 1006 to 1010 in white.
 	/// Text first appears 10 seconds in, and music volume climbs from 0.5 to 1.0 near the end.
+	/// The panel fades in over fPanelFadeSecs from the start, and the ending picture over
+	/// fEndingFadeSecs from the fifth message, so both fades last the same at any frame rate.
 	/// </summary>
 	IEnumerator CRStartEnding(int endingScene) {
 		int seqNo = 1001;
 		float secs = 5.0f;
 
-		StartCoroutine (CRPanelAlpha ());
+		StartCoroutine (CRFadeIn (imgPanel, fPanelFadeSecs));
 		yield return new WaitForSeconds (secs * 2);
 
 		AudioManager.Instance.PlaySound (auDialog);
@@ -129,7 +137,7 @@
 		text.text = DialogManager.Instance.GetMessage (seqNo++);
 		yield return new WaitForSeconds (3);
 
-		StartCoroutine (CREndingAlpha ());
+		StartCoroutine (CRFadeIn (imgEnding, fEndingFadeSecs));
 
 		AudioManager.Instance.PlaySound (auDialog);
 		text.text = DialogManager.Instance.GetMessage (seqNo++);
@@ -170,31 +178,22 @@
 	}
 
 	/// <summary>
-	/// Alpha grows 0.005 per frame, so the fade takes 200 frames and its length depends on frame
-	/// rate.
+	/// Raises the image's alpha from its current value to 1 over the given number of seconds.
+	/// Progress follows scaled frame time, like the WaitForSeconds steps of CRStartEnding, so the
+	/// fade lasts the same at any frame rate. The last step sets alpha to exactly 1; a duration
+	/// of 0 or less shows the image at once.
 	/// </summary>
-	IEnumerator CRPanelAlpha() {
-		Color color = imgPanel.color;
-		while (true) {
+	IEnumerator CRFadeIn(Image img, float duration) {
+		Color color = img.color;
+		float startAlpha = color.a;
+		float elapsed = 0.0f;
+		while (elapsed < duration) {
 			yield return null;
-			color.a += 0.005f;
-			imgPanel.color = color;
-			if (color.a >= 1.0f)
-				break;
+			elapsed += Time.deltaTime;
+			color.a = Mathf.Lerp (startAlpha, 1.0f, elapsed / duration);
+			img.color = color;
 		}
-	}
-
-	/// <summary>
-	/// At 0.002 per frame this fade takes 500 frames, running beside the later messages.
-	/// </summary>
-	IEnumerator CREndingAlpha() {
-		Color color = imgEnding.color;
-		while (true) {
-			yield return null;
-			color.a += 0.002f;
-			imgEnding.color = color;
-			if (color.a >= 1.0f)
-				break;
-		}
+		color.a = 1.0f;
+		img.color = color;
 	}
 }
